A file-stage-revision event gives the repository id and revision hash only as raw byte arrays, or as native values on the callback wrapper. Anyone who wants to log, display or compare them, or to build such an event from text, has to write their own hexadecimal conversion, and different handlers may pick different letter cases. The event should offer a lowercase hexadecimal view of both values, inside the callback and on the cloned event. It should also accept hex text in either case, so events can be rebuilt from logs or written in tests without hand-made byte arrays.

Today the native-layout struct holds a `LoreRepositoryId` followed inline by a `LoreHash`. The FFI wrapper exposes both through a borrowed pointer and checks each access with `VerifyPropertyAccess`. `Clone` copies the `Data` member of each into the managed `LoreFileStageRevisionEventData`, which has two `byte[]` properties that default to empty. That is all the surface there is. A handler that wants to print which revision was staged must either clone the whole event or reach into `Revision.Data` itself, and then format it. Going the other way, from a hash string to an event, it must parse hex by hand.

Hashes and repository ids are almost always shown and compared as hexadecimal text, so this is a gap in this event's own job. It is not a generic nicety. The callback wrapper matters most here. It can be read only inside the handler, and `Clone` allocates a managed object just to get at bytes that are then formatted straight away.

I want one formatting rule, and I want to use it in both places. I put a small internal static helper, `ToHex`, on the managed class. It calls `Convert.ToHexString` and lowercases the result with `ToLowerInvariant`. I choose lowercase because it is the usual way hashes are written. It also means two handlers comparing strings will agree. `Convert.ToHexString` on its own yields uppercase, so leaving the choice to each caller is exactly how mismatches creep in. The FFI wrapper gains `RepositoryHex` and `RevisionHex`. Each calls `VerifyPropertyAccess` like its neighbours and then formats `Repository.Data` or `Revision.Data` through the shared helper. Because they go through the same checked path, they throw the same `ObjectDisposedException` once the handler has returned.

On the managed class I make `RepositoryHex` and `RevisionHex` read/write views over the existing arrays, not separate stored strings. Reading formats the current array. Writing parses with `Convert.FromHexString` and replaces the array. Keeping one source of truth avoids the two views drifting apart. It also leaves `Repository` and `Revision` exactly as they are, so `Clone`, which assigns byte arrays through object-initializer syntax, keeps compiling and behaving as before. I add a static `FromHex(repository, revision)` factory as well. It sets both views, which covers rebuilding an event from logged text in one call. The parameterless constructor and its `FILE_STAGE_REVISION` tag stay untouched, and `FromHex` goes through that constructor, so the tag is right.

I considered putting the hex formatting on `LoreHash` and `LoreRepositoryId` themselves. Those types live elsewhere and are probably shared by other events. This task concerns this event's surface, so I keep the change here and call only `Data`, which `Clone` already uses the same way.

Now the edge cases. An empty array formats to an empty string, so an event built without `Clone` reads `""` from both hex properties. That matches the existing comment's promise that such an event reads as zero-length, and I extend that comment to say so. `Convert.FromHexString` accepts upper and lower case. It throws `FormatException` for an odd number of characters or for non-hex digits, and I document that rather than silently truncating. A null string passed to a setter throws `ArgumentNullException` from the same call. I do not check lengths against any fixed hash size, because nothing in this file states one. The repository id's size is fixed only by the native layout, and I do not want to guess at it. If a caller assigns null directly to `Revision`, the hex getter throws. Since the arrays default to empty, normal use never reaches that.

Two examples. With `Revision` set to the bytes 0xAB, 0x01, the event today offers no text form at all. A caller using `Convert.ToHexString` would get "AB01". With the new lines, `RevisionHex` reads "ab01". Calling `FromHex("00FF", "AB01")` produces `Repository` of 0x00, 0xFF and `Revision` of 0xAB, 0x01. Reading `RepositoryHex` back gives "00ff". Setting `RevisionHex` to "abc" throws `FormatException` and leaves `Revision` unchanged, because the assignment never happens.

No caller needs to change. `LoreEventFFI` still matches the wrapper by type and tag. `_LoreEvent` still builds the wrapper through `From` on a fixed pointer. The struct's field order and sizes are untouched, so native offsets stay the same. The file header comment gets a sentence saying both values are available as lowercase hex text, so it stays accurate.

Tests should pin down several things. The round trip from bytes to lowercase hex and back should hold. Mixed-case input should parse. An empty default should read as an empty string. Odd-length and non-hex input should throw `FormatException`. `FromHex` should keep the `FILE_STAGE_REVISION` tag. On the wrapper, the hex properties should throw `ObjectDisposedException` after `Dispose`, and inside a handler they should equal the hex of the cloned arrays.

@@ -2,7 +2,9 @@
  * Carries a staging revision event, made up of a repository id and a revision hash. The FFI
  * wrapper returns both as native-layout values read through a borrowed, checked pointer. Clone
  * converts them to the byte arrays held by LoreFileStageRevisionEventData, which is tagged
- * FILE_STAGE_REVISION.
+ * FILE_STAGE_REVISION. Both values can also be read as lowercase hexadecimal text, the form in
+ * which hashes and ids are usually shown and compared, and the managed event accepts that text
+ * back in either case.
  */
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
@@ -46,6 +48,13 @@
     public unsafe LoreHash Revision { get { VerifyPropertyAccess(); return loreEvent->Revision; } }
 
     /// <summary>
+    /// Lowercase hexadecimal forms of the repository id and revision hash, read from the native
+    /// record so a handler can log or compare them without cloning the whole event.
+    /// </summary>
+    public string RepositoryHex { get { VerifyPropertyAccess(); return LoreFileStageRevisionEventData.ToHex(Repository.Data); } }
+    public string RevisionHex { get { VerifyPropertyAccess(); return LoreFileStageRevisionEventData.ToHex(Revision.Data); } }
+
+    /// <summary>
     /// The managed event stores plain byte[], so Clone takes the Data member of each native-layout
     /// value rather than the values themselves.
     /// </summary>
@@ -67,11 +76,40 @@
 public sealed class LoreFileStageRevisionEventData : LoreEvent {
     /// <summary>
     /// Both arrays default to empty rather than null, so an event built without Clone still reads
-    /// as zero-length.
+    /// as zero-length, and its hexadecimal views read as empty strings.
     /// </summary>
     public byte[] Repository { get; set; } = [];
     public byte[] Revision { get; set; } = [];
 
+    /// <summary>
+    /// Hexadecimal views of Repository and Revision. Reading gives lowercase text. Writing accepts
+    /// either case and replaces the underlying array; text that is not an even number of hex
+    /// digits throws FormatException and leaves the array unchanged.
+    /// </summary>
+    public string RepositoryHex {
+        get => ToHex(Repository);
+        set => Repository = Convert.FromHexString(value);
+    }
+    public string RevisionHex {
+        get => ToHex(Revision);
+        set => Revision = Convert.FromHexString(value);
+    }
+
     public LoreFileStageRevisionEventData() : base(LoreEventTag.FILE_STAGE_REVISION) {
     }
+
+    /// <summary>
+    /// Builds an event from the hexadecimal text of a repository id and a revision hash, for
+    /// instance when replaying events that were logged through RepositoryHex and RevisionHex.
+    /// </summary>
+    public static LoreFileStageRevisionEventData FromHex(string repository, string revision) {
+        return new LoreFileStageRevisionEventData {
+            RepositoryHex = repository,
+            RevisionHex = revision
+        };
+    }
+
+    internal static string ToHex(byte[] data) {
+        return Convert.ToHexString(data).ToLowerInvariant();
+    }
 }
